Our grid helpers can report every selected row, but they can only select one. A screen that works on several rows and then refreshes its grid has no way to put the user's selection back: selecting the rows one after another leaves just the last one marked, because each call clears the previous ones. We want to be able to select a whole set of rows in one go, tolerating positions that no longer exist and grids that allow a single selected row. Selecting one row must keep working exactly as it does now.

The helpers are lopsided. SelectedIndexes gives back the positions of all selected rows in ascending order, falling back to the current row when nothing is selected, while SelectRow accepts a single position. AnalisesDeMilhoView hands the full list to its view model for altering, deleting and consulting, so selections of several rows are a normal case in this program, and after a refresh nothing here can re-create them.

Calling SelectRow in a loop does not fill the gap, because it runs ClearSelection before marking its row. On a grid with five rows, asking for 1 and then for 4 ends with only row 4 selected: the second call wipes out what the first one did. The selection has to be cleared once, before any of the wanted rows is marked, and that means one operation that knows the whole set.

I add SelectRows, which takes a sequence of positions, and let SelectRow call it with a one-element array. Keeping two separate bodies would be possible, but both would need the same steps: check the range, clear, find a visible cell to make current, mark, scroll. Two copies would drift apart. An optional flag on SelectRow to skip the clearing is the other obvious route, but it would push the loop and the choice of current row onto each caller, and every call would still move the current cell and scroll.

The range test stays the same, now applied to each position, so anything below 0 or at or above RowCount is dropped. Duplicates go too, and the rest is sorted. With five rows, the input 4, 1, 4, 9 yields rows 1 and 4. If nothing survives, the method returns before touching the grid, just as SelectRow does today for a bad position. That matters for FormulasDeRacoesView, which passes grid.RowCount - 1: on an empty grid that is -1, and it must remain harmless. The rows are gathered into a list before ClearSelection, so a lazy sequence derived from the grid's own selection is also safe.

Only one row can be current and only one can be scrolled to the top, so a choice is needed. I take the first visible row of the set, because a hidden row has no visible cell to become current and the grid refuses to scroll to it. If every row is hidden I fall back to the first one, which leaves SelectRow on a single hidden row behaving as it does now. The current cell is still set before the rows are marked; I keep that order because moving the current cell can itself affect the selection, and marking afterwards gives the final word to the requested set.

Grids with MultiSelect turned off need their own rule. Marking several rows there would leave the last one selected while the current row was the first, so the two would disagree. In that mode I reduce the list to the row chosen as current. For 1 and 4 on such a grid, row 1 ends up selected, current and at the top whenever the scroll applies.

For a single position the result is the same as before. SelectRow with 2 on five visible rows builds a list holding only row 2, clears, makes its first visible cell current, marks it and scrolls to index 2 under the unchanged visibility condition. I also extend the comment on SelectedIndexes to say its result can be handed back to SelectRows. One subtlety is that when there was no selection it returns the current row, so the round trip then marks that row.

Tests should pin the round trip of two rows through both methods, the 4, 1, 4, 9 input, a set with no valid position leaving the selection alone, a set whose first row is hidden, and a grid without MultiSelect. One limit remains: positions are not identities, so if a refresh reorders or removes rows, the caller has to work out the new positions itself.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// Índices das linhas selecionadas, em ordem crescente; sem seleção, o da linha corrente.
+        /// O resultado pode ser passado a <see cref="SelectRows"/> para refazer a seleção.
         /// </summary>
         public static List<int> SelectedIndexes(this DataGridView grid)
         {
@@ -46,13 +47,32 @@
         /// <summary>
         /// Seleciona a linha, torna-a a linha corrente e rola até ela.
         /// </summary>
-        public static void SelectRow(this DataGridView grid, int rowIndex)
+        public static void SelectRow(this DataGridView grid, int rowIndex) =>
+            grid.SelectRows(new[] { rowIndex });
+
+        /// <summary>
+        /// Seleciona todas as linhas indicadas, no lugar da seleção anterior.
+        /// A primeira linha visível entre elas torna-se a linha corrente, e a grade rola até ela.
+        /// </summary>
+        /// <remarks>
+        /// Índices repetidos ou fora da grade são ignorados; se não sobrar nenhum, nada muda.
+        /// Se a grade só aceita uma linha selecionada, fica selecionada apenas a linha corrente.
+        /// </remarks>
+        public static void SelectRows(this DataGridView grid, IEnumerable<int> rowIndexes)
         {
-            if (rowIndex < 0 || rowIndex >= grid.RowCount)
+            var linhas = rowIndexes
+                .Where(i => i >= 0 && i < grid.RowCount)
+                .Distinct()
+                .OrderBy(i => i)
+                .Select(i => grid.Rows[i])
+                .ToList();
+            if (linhas.Count == 0)
                 return;
+            var principal = linhas.FirstOrDefault(l => l.Visible) ?? linhas[0];
+            if (!grid.MultiSelect)
+                linhas = new List<DataGridViewRow> { principal };
             grid.ClearSelection();
-            var linha = grid.Rows[rowIndex];
-            foreach (DataGridViewCell celula in linha.Cells)
+            foreach (DataGridViewCell celula in principal.Cells)
             {
                 if (celula.Visible)
                 {
@@ -60,9 +80,10 @@
                     break;
                 }
             }
-            linha.Selected = true;
+            foreach (var linha in linhas)
+                linha.Selected = true;
             if (grid.Visible && grid.DisplayedRowCount(false) > 0)
-                grid.FirstDisplayedScrollingRowIndex = rowIndex;
+                grid.FirstDisplayedScrollingRowIndex = principal.Index;
         }
     }
 }
